The alert popup always shows a single button with the localized OK text, and callers have no way to change it. Some alerts read better with a different confirmation word, such as "Got it" or "Retry later". Callers should be able to pass an optional button label together with the header, subheader and color. When no label is given, or the label is empty after HTML tags are stripped, the button should still read OK. Every caller that passes the existing three-part data today must see exactly the same popup as before.

Today the view model builds its button list once, in the constructor. It calls CreateFlowControlActionButtons, which returns one positive FlowControlActionButton whose ScreenLabel is AppResources.OK. The tap command simply calls GoBack. Initialize reads a Tuple<string, string, Color> through GetData and copies the three parts into Header, SubHeader and BackgroundColor. It then derives IsSubHeaderVisible from the stored SubHeader. Nothing in that path reaches the button, so the label is fixed for every alert the app shows.

The dialog service opens this popup by handing a new Tuple<string, string, XFColor>(header, subHeader, backgroundColor) to NavigateTo. The payload is a positional tuple read by type. The least surprising way to carry one more value is therefore a longer tuple of the same style, a Tuple<string, string, Color, string> whose fourth item is the button label. A separate named navigation parameter would be another option. It would not match how this popup is fed today, and the caller goes through NavigateTo with a single data object, so a second key would probably be awkward to supply. I am keeping the positional style.

Initialize has to accept both shapes. It first asks for the three-part tuple exactly as it does now. Only if that yields null does it ask for the four-part one. This order protects existing callers. Their payload is found by the first lookup and follows the same path as before. The existing comment already treats a null result from GetData as normal, which suggests GetData probably returns null when the stored payload is not of the requested type rather than throwing. I still have to confirm that in the extension before relying on the fallback. If GetData hard-casts, the second lookup would never be reached for a three-part payload anyway, because the first one succeeds and returns early.

Both shapes lead to the same four assignments, so I am moving them into one private ApplyAlertData method that takes header, subheader, color and an optional button label. Header, SubHeader, BackgroundColor and IsSubHeaderVisible are set in the same order as now. IsSubHeaderVisible still reads the stored, tag-stripped SubHeader, and I am keeping the comment that explains why. The three-part path passes null as the label.

The label matters only when it is non-empty. In that case the method strips HTML tags from it, for consistency with Header and SubHeader, and rebuilds the button list with that text. When the label is null or empty, the list from the constructor stays untouched and keeps the localized OK text. For three-part callers the buttons are therefore not even replaced. I check for an empty value before calling StripHtmlTags, so a null label never reaches the extension method.

Stripping can leave nothing behind. A label of "<b></b>" is non-empty on arrival but empty after stripping. A button with a blank caption would be useless, so CreateFlowControlActionButtons now takes the screen label as a parameter and falls back to AppResources.OK when it is null or empty. The constructor passes AppResources.OK explicitly. The doc comment on the method currently says it always uses the localized OK text, and I am rewording it to describe the parameter and the fallback. The part about exactly one positive button that only goes back stays true.

There is a binding concern. FlowControlActionButtons is an auto-property with a plain setter today. Replacing the list in Initialize would raise no change notification. If the page has already bound to the list by the time Initialize runs, which is probably the case with Prism's page registration, the view would keep the OK button. I am giving the property a backing field and routing the setter through SetPropertyOnUiThread, the same way every other property here is set. The getter and setter stay public with the same type, so anything that reads or assigns the property keeps working, and assignments now notify the view.

I considered mutating ScreenLabel on the existing button instead of rebuilding the list. That would depend on FlowControlActionButton raising its own property changes, which I cannot rely on from this class. Replacing the list with a freshly built one depends only on the notification this view model controls. The tap command is unaffected because it does not look at the button, so every button still just goes back.

Here is a concrete case: ("Saved", "<b>Done</b>", green). The first lookup finds it. Header becomes "Saved" and SubHeader the stripped text, IsSubHeaderVisible becomes true, and the button reads OK, just as today. A four-part payload ("Delete failed", null, red, "Retry later") behaves differently. Today the only lookup asks for the three-part type, so Initialize probably changes nothing and the popup shows whatever defaults it had. With the new lines the first lookup yields null and the second finds it. Header is "Delete failed" and the subheader stays hidden. The null subheader reaches the setter the same way a null Item2 does today. The single positive button reads "Retry later".

Some behaviour stays as it is. PopupOnClosed stays empty. The button type stays Positive. The order of assignments in Initialize is unchanged. When neither tuple shape is present, every property keeps its previous value, and I am updating the Initialize comment so it says this holds for both shapes and mentions the optional fourth item. No existing navigation payload changes, so nothing stored or sent elsewhere is affected.

A test should pin down four things. A three-part payload yields one button labelled with AppResources.OK and the same header, subheader, color and visibility as before. A four-part payload with a label yields one positive button carrying that label, and raises a change for FlowControlActionButtons. A four-part payload whose label is null, empty, or only tags keeps the OK caption. A payload of neither shape leaves all properties, including the buttons, untouched.

@@ -26,7 +26,7 @@
             IAnalytics analytics, ErrorCatcher errorCatcher)
             : base(navigationService, dialogService, analytics, errorCatcher)
         {
-            FlowControlActionButtons = CreateFlowControlActionButtons();
+            FlowControlActionButtons = CreateFlowControlActionButtons(AppResources.OK);
             FlowControlActionButtonTappedCommand = new Command(GoBack);
         }
 
@@ -34,6 +34,7 @@
         private string _subHeader;
         private string _header;
         private bool _isSubHeaderVisible;
+        private IList<FlowControlActionButton> _flowControlActionButtons;
 
         public Color BackgroundColor
         {
@@ -63,23 +64,57 @@
             set => SetPropertyOnUiThread(ref _isSubHeaderVisible, value);
         }
 
-        public IList<FlowControlActionButton> FlowControlActionButtons { get; set; }
+        /// <summary>
+        /// Backed by a field and set through SetPropertyOnUiThread, so a button list replaced in
+        /// Initialize reaches a view that is already bound.
+        /// </summary>
+        public IList<FlowControlActionButton> FlowControlActionButtons
+        {
+            get => _flowControlActionButtons;
+            set => SetPropertyOnUiThread(ref _flowControlActionButtons, value);
+        }
+
         public ICommand FlowControlActionButtonTappedCommand { get; }
 
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // The tuple carries the header, the subheader and the color in that order; when
-            // GetData yields null, every property keeps its previous value.
+            // The tuple carries the header, the subheader and the color in that order, optionally
+            // followed by the label of the button; when GetData yields null for both shapes,
+            // every property keeps its previous value.
             var alertData = parameters.GetData<Tuple<string, string, Color>>();
             if (alertData != null)
             {
-                Header = alertData.Item1;
-                SubHeader = alertData.Item2;
-                BackgroundColor = alertData.Item3;
-                // Reads the stored, tag-stripped subheader, so visibility follows the text that
-                // will actually be shown.
-                IsSubHeaderVisible = !SubHeader.IsNullOrEmpty();
+                ApplyAlertData(alertData.Item1, alertData.Item2, alertData.Item3, null);
+                return;
+            }
+
+            var alertDataWithButton = parameters.GetData<Tuple<string, string, Color, string>>();
+            if (alertDataWithButton != null)
+            {
+                ApplyAlertData(alertDataWithButton.Item1, alertDataWithButton.Item2,
+                    alertDataWithButton.Item3, alertDataWithButton.Item4);
+            }
+        }
+
+        /// <summary>
+        /// Fills the text and color properties and, when a button label is given, rebuilds the
+        /// button list with it.
+        /// </summary>
+        private void ApplyAlertData(string header, string subHeader, Color backgroundColor, string buttonLabel)
+        {
+            Header = header;
+            SubHeader = subHeader;
+            BackgroundColor = backgroundColor;
+            // Reads the stored, tag-stripped subheader, so visibility follows the text that
+            // will actually be shown.
+            IsSubHeaderVisible = !SubHeader.IsNullOrEmpty();
+
+            // Without a label the button list built in the constructor stays, so it keeps the
+            // localized OK text.
+            if (!buttonLabel.IsNullOrEmpty())
+            {
+                FlowControlActionButtons = CreateFlowControlActionButtons(buttonLabel.StripHtmlTags());
             }
         }
 
@@ -91,14 +126,14 @@
         }
         
         /// <summary>
-        /// Builds exactly one positive button labelled with the localized OK text; tapping it only
-        /// goes back.
+        /// Builds exactly one positive button labelled with the given text, or with the localized
+        /// OK text when that text is null or empty; tapping it only goes back.
         /// </summary>
-        private IList<FlowControlActionButton> CreateFlowControlActionButtons()
+        private IList<FlowControlActionButton> CreateFlowControlActionButtons(string screenLabel)
         {
             var okFcab = new FlowControlActionButton
             {
-                ScreenLabel = AppResources.OK,
+                ScreenLabel = screenLabel.IsNullOrEmpty() ? AppResources.OK : screenLabel,
                 ActionButtonType = ActionButtonType.Positive
             };
 
